When the player belongs to a team, the team page hides both of its parts and waits for the union details reply. If that reply carries an error or no info, the page stays empty. It shows no "create" prompt, no team card, no hint and no way to ask again. The only way out is to leave the page and come back. The page should show a failure hint with a retry control whenever the details cannot be loaded. Retrying should ask the server again. Existing prefabs that have no such hint must keep working as they do now.

Today `RefreshInfo` reads `unionId` from the game player. If it is empty, it shows `obj_NoTeam`. Either way it hides `obj_Team`, and when there is a team it sends a `UnionDetailRequest`. The third argument `true` to `SendData` probably brings up the global loading indicator, which `OnUnionDetailResponse` closes with `DestroyLoading(false)` before looking at the reply. If `response.state` is not `ErrorCode.OK`, or `response.unionInfo` is null, the handler simply returns. The inline comment says the team part stays hidden.

Take `unionId` set to "abc" and a reply whose state is an error. `obj_NoTeam` is inactive because the id is not empty. `obj_Team` was set inactive by `RefreshInfo` and is never turned on. The loading indicator is gone. The visible result is a blank tab. The widget exposes only create, modify and mail as entry points, and none of them lives on an empty page. So the player cannot recover without closing and reopening the friend panel, which runs `Start` and `RefreshInfo` again. This is a gap in the page's own job of showing the team state, not a network concern.

What I want is a third visual state beside "no team" and "team card": a failure hint that carries a retry button. It should appear only when the page would otherwise be blank. Everything it needs can live in this widget.

I add a serialized `obj_LoadFailed` GameObject next to `obj_NoTeam` and `obj_Team`. The prefab designer places a message and a button inside it and wires the button to a new public `OnClickRetry`. The retry handler just calls `RefreshInfo`. That method already does the right thing in both branches. With a team it hides the team part and sends the request again. If the player has meanwhile left the team, it shows the create prompt instead. I do not send the request directly from the retry handler. Going through `RefreshInfo` keeps one place that decides what the page looks like before a request.

The field will be null in the prefab that exists today, and assigning it is a layout task. So every toggle of the hint goes through a small private `SetLoadFailedVisible` that skips the call when the field is unassigned. With no hint wired, the page behaves exactly as it does now, blank on failure. No existing scene throws. The `!= null` check on a Unity object uses Unity's own comparison, so a destroyed child is also treated as absent. I considered a plain null check at each call site, but three copies of it for one optional object reads worse than one helper.

`RefreshInfo` hides the hint alongside `obj_Team`, so a retry never leaves a stale hint on screen while the new request is in flight. I update its comment so it says that the hint also stays hidden until details arrive. On a successful reply, the handler hides the hint before filling in the name, description and icon. The order of those assignments and the icon rule stay as they are.

The failure branch needs more care. I do not force `obj_Team` off on failure. The current code leaves it untouched, and a failed reply arriving after a successful one should not wipe a card the player is already reading. The hint is shown only when both `obj_Team` and `obj_NoTeam` are inactive, which is exactly the blank case. If the team card is up from an earlier success, the card stays and no hint covers it. If the create prompt is up, the hint stays hidden as well. `unionInfo` is not touched on failure either. `CreateTeamUIWindow` reads `teamUIWidget.unionInfo` when modifying, and a failed refresh should not take away the last good data from it.

Two examples. First, `unionId` is "abc" and the reply has an error state. Now the page is empty. With the change, `obj_Team` and `obj_NoTeam` are both inactive, so `obj_LoadFailed` turns on. Tapping retry calls `RefreshInfo`, which hides the hint and requests again. Second, `unionId` is "abc" and the reply is OK with info. Before and after, `obj_Team` turns on with name and description. The hint is explicitly turned off, so it stays off even when the reply follows a retry.

The class summary gains a clause saying that a failed load shows a hint that can be retried, so the header matches what the page does. The rest stays as it is. `OnClickCreate`, `OnClickModify` with its title 3 check and message 117, `OnClickMail` and `OpenWindow` are untouched. The message id, `ErrorCode` use and event registration do not change. Nothing on the wire changes: the same `UnionDetailRequest` with the same `unionId` goes out, and only how the widget reacts to the reply differs.

Callers keep working. `CreateTeamUIWindow` still calls `RefreshInfo()` after creating or modifying and still reads `unionInfo`. The friend panel still assigns the widget's GameObject. The new public members are a field and a method that no existing code depends on.

A test, or a manual check in the editor, should cover five things. First, with a team id set and an error reply, the hint becomes active and both other parts stay inactive. Second, `OnClickRetry` hides the hint before the next reply arrives. Third, a successful reply after a failure shows the card and hides the hint. Fourth, a failed reply while `obj_Team` is already active leaves the card visible and the hint hidden. Fifth, with `obj_LoadFailed` unassigned, an error reply produces no exception and the same blank page as before.

@@ -7,12 +7,17 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 战队页(好友界面的战队页签): 没有战队时可创建; 有战队时显示战队信息, 可修改(队长)和发战队信件
+/// 战队页(好友界面的战队页签): 没有战队时可创建; 有战队时显示战队信息, 可修改(队长)和发战队信件;
+/// 战队信息获取失败时显示失败提示, 可重试
 /// </summary>
 public class TeamUIWidget : MonoBehaviour
 {
     public GameObject obj_NoTeam;
     public GameObject obj_Team;
+    /// <summary>
+    /// 战队信息获取失败时的提示(内含重试按钮, 绑定 OnClickRetry); 未配置时不显示
+    /// </summary>
+    public GameObject obj_LoadFailed;
     public Image img_Icon;
     public Text txt_Name;
     public Text txt_Desc;
@@ -39,9 +44,10 @@
     public void RefreshInfo()
     {
         string unionId = GameRoot.instance.gamePlayer.unionId;
-        // The no-team part shows at once. The team part stays hidden until details arrive.
+        // The no-team part shows at once. The team part and the failure hint stay hidden until details arrive.
         obj_NoTeam.SetActive(string.IsNullOrEmpty(unionId));
         obj_Team.SetActive(false);
+        SetLoadFailedVisible(false);
         if (string.IsNullOrEmpty(unionId))
             return;
         UnionDetailRequest request = new UnionDetailRequest();
@@ -54,9 +60,14 @@
         // Closes the loading indicator even when the reply is rejected below.
         GameRoot.instance.DestroyLoading(false);
         UnionDetailResponse response = Message.ProtoMsgHeader.GetMsg<UnionDetailResponse>(memStream, length);
-        // On an error or missing info the team part stays hidden.
+        // On an error or missing info the team part keeps its state and unionInfo is kept.
+        // The failure hint shows only when the page would otherwise be blank.
         if (response.state != ErrorCode.OK || response.unionInfo == null)
+        {
+            SetLoadFailedVisible(!obj_Team.activeSelf && !obj_NoTeam.activeSelf);
             return;
+        }
+        SetLoadFailedVisible(false);
         unionInfo = response.unionInfo;
         obj_Team.SetActive(true);
         txt_Name.text = unionInfo.name;
@@ -65,6 +76,15 @@
         // A missing or unknown headId keeps the current icon.
         if (unionInfo.headId != null && dic.ContainsKey(unionInfo.headId))
             img_Icon.sprite = Resources.Load<Sprite>(dic[unionInfo.headId]);
+    }
+
+    /// <summary>
+    /// 重试: 战队信息获取失败后重新刷新
+    /// </summary>
+    public void OnClickRetry()
+    {
+        // RefreshInfo hides the hint and shows the no-team part if the player has left the team meanwhile.
+        RefreshInfo();
     }
 
     public void OnClickCreate()
@@ -96,4 +116,11 @@
         // false keeps the prefab's UI layout under the second popup layer.
         return Instantiate(Resources.Load<GameObject>(path), GameRoot.instance.uiRoot.GetChild(CommStaticVariable.PopUp_SecondHierarchy), false);
     }
+
+    private void SetLoadFailedVisible(bool visible)
+    {
+        // Prefabs without the failure hint keep the blank page on failure.
+        if (obj_LoadFailed != null)
+            obj_LoadFailed.SetActive(visible);
+    }
 }
